When a stored setting cannot be brought back, reading the settings gives no clue which entry is at fault. A malformed text value makes the conversion throw without naming the key or field. A value stored as a non-string kind, or a sub-key with no object field to fill, is dropped without a word. Reading should report each of these cases, naming the registry key and field. Today the only way to find a bad entry is by guesswork in the registry editor.

For value fields, `Read` fetches the registry value with `key.GetValue(field.Name) as string` and passes the text to `FromText`. For a primitive field that ends in `Convert.ChangeType`. If the text does not parse, the exception comes straight out of `Read` and carries nothing about where it came from. The `as string` cast also hides a second case. A value written by hand or by an older tool as a DWORD comes back as a boxed number, the cast turns it into null, and the field keeps its default. Nothing says the stored value was ignored. For object fields, the check `subKey == null || value == null` treats two different situations the same way. A missing sub-key is normal, because nothing was saved. A sub-key that exists while the field is null means real stored data is thrown away.

I want diagnostics, not a change in behaviour. Callers such as the main form's settings load and the round-trip tests must still get exactly the exceptions and results they get today. So I will not wrap the conversion error in a new exception type, and I will not swallow it. I catch it, write a `Trace.TraceError` line naming `key.Name` (the full registry path), the field name, the raw text and the target type, and then rethrow with a bare `throw;` so the original exception and stack trace are unchanged. The two silent drops get `Trace.TraceWarning` lines and then continue as before. `System.Diagnostics.Trace` needs only a new using. It is the standard channel for this: without a configured listener it goes to the debugger output, and it is probably compiled in because TRACE is defined in both usual build configurations.

Take a stored value `"abc"` for an int field `Width`. Today `Read` throws from the conversion with no location. Afterwards it throws the same exception, but first traces that `<key path>\Width = "abc"` cannot be read as Int32, along with the exception message. Now take `Width` stored as the DWORD 640. Today the field silently stays at its default. Afterwards it still stays at its default, and a warning says the value is not a string and is ignored. To tell this apart from a missing value, I read the raw object once into a local and cast that. This avoids a second registry call, and the missing case stays silent.

Splitting the null check into two branches keeps the order the same: `subKey` is tested first and `value` second, and both still `continue`. Only the null-field branch logs. The existing comment about missing or non-string values still holds, because the field is still left unchanged. I extend it to say that a non-string value is now reported.

A test should check that a malformed value still raises the same exception type from `Read`, and that a DWORD value still leaves the field untouched. With a trace listener attached, it can also check that the messages carry the field name. The untouched-object test on a missing key must stay silent, since a missing key never reaches these branches.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -93,11 +94,30 @@
                 if (IsValue(field.FieldType))
                 {
                     // A value that is missing, or stored as a non-string registry kind, reads as
-                    // null and leaves the field unchanged.
-                    string text = key.GetValue(field.Name) as string;
+                    // null and leaves the field unchanged; a non-string value is reported.
+                    object stored = key.GetValue(field.Name);
+                    string text = stored as string;
                     if (text != null)
                     {
-                        field.SetValue(obj, FromText(text, field.FieldType));
+                        object converted;
+                        try
+                        {
+                            converted = FromText(text, field.FieldType);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Name the entry before passing the error on, so a bad value can be
+                            // found and removed by hand.
+                            Trace.TraceError("Persist: cannot read {0}\\{1} = \"{2}\" as {3}: {4}",
+                                key.Name, field.Name, text, field.FieldType.Name, ex.Message);
+                            throw;
+                        }
+                        field.SetValue(obj, converted);
+                    }
+                    else if (stored != null)
+                    {
+                        Trace.TraceWarning("Persist: {0}\\{1} is stored as {2}, not as a string, and is ignored",
+                            key.Name, field.Name, stored.GetType().Name);
                     }
                     continue;
                 }
@@ -106,8 +126,15 @@
                     object value = field.GetValue(obj);
                     // A nested object is only filled, never created, so a field that is null when
                     // Read starts stays null.
-                    if (subKey == null || value == null)
-                    {
+                    if (subKey == null)
+                    {
+                        continue;
+                    }
+                    if (value == null)
+                    {
+                        // Stored data exists but there is no object to fill, so it is dropped.
+                        Trace.TraceWarning("Persist: {0} is ignored because field {1} is null",
+                            subKey.Name, field.Name);
                         continue;
                     }
                     IList list = value as IList;
